A button can leave every other button locked. If a button is switched off with SetActive(false), or its GameObject is deactivated, while a finger is still on it, the shared UIManager click flag it took is never handed back. After that no other button can take a press, so their clicks and releases never fire. A deactivated button can also keep its raised depth, and with _isDelay it can still send its message after being switched off. Turning a button off mid-press should cancel that press cleanly: free the flag, restore scale and depth, and send nothing.

Each button takes a shared lock when it is pressed. On a down event, if UIManager's _IsBtnClick is false, the button sets it to true and sets its own _IsMyBtnPress. The only place that gives the lock back is the release branch of OnPress, which clears both when _IsMyBtnPress is set. So the lock comes back only through a release that reaches that branch. Anything that stops that release leaves _IsBtnClick stuck at true.

There are two ordinary ways to reach that state. The first is SetActive(false) called while the button is held. OnPress records _isPress and then returns at the !_isActive check, before the release branch. _IsMyBtnPress stays true and the flag stays set.

The second is deactivating the GameObject or disabling the component mid-press. Unity stops the coroutines. The release event probably never arrives, because messages are not delivered to inactive objects. OnEnable later restores the scale, but nothing restores the flag or the depth. AniDown set the depth to _ClickDepth, and only AniUp puts it back.

Take a CLICK button under the defaults. The user presses it, a dialog calls SetActive(false) on it, and the user lets go. Today AniDown ends because _isPress turns false, and AniUp springs the scale back. No message is sent, but _IsBtnClick stays true. The next press on any other button finds the flag held. It gets no animation and no ownership, and its release returns early. So no CLICK or REALSE button fires again. Only PRESS kinds still send on the down event.

Something else might reset the flag, perhaps UIManager's BtnDelay coroutine that each owning press starts. That still has to be checked. Nothing in this class relies on it, so I should not either.

There is a second, quieter leak with _isDelay, which one of the tests turns on for an exit button. The send for every kind lives at the end of AniUp. If SetActive(false) comes while AniDown or AniUp is still running, that coroutine goes on and delivers the message from a button that has just been switched off.

The fix belongs in one routine that cancels a press which can no longer finish normally, called from two places. SetActive(false) calls it, and a new OnDisable calls it. The routine does four things. It gives _IsBtnClick back to UIManager if this button holds it and clears _IsMyBtnPress. It stops whichever of AniDown or AniUp _scaleAni points to and clears the handle. It returns depth to _PreDepth and scale to _originalScale.

Stopping the coroutine also cancels the delayed send, since that send lives in AniUp. So I need no extra "cancelled" flag that AniUp would have to check. I considered such a flag, but it would let the animation run on, depth included, on a button that is supposed to be off. Stopping outright is simpler and matches what a disable already does to coroutines.

The routine returns at once when the button neither holds the lock nor has an animation running. That matters for SetActive(false) on a component whose Awake has not run yet, where _transform would still be null. It also covers the many calls on idle buttons.

Depth and scale are reset only inside the branch that stops a running animation. With _isScaleAni off, AniDown never runs, so nothing changed the depth and nothing should touch it. This also avoids writing _PreDepth onto a sprite that was assigned after Awake, as the scene helper does with _ButtonTex. For such a sprite, _PreDepth is the default and not the sprite's real depth. When an animation was running, writing _PreDepth is exactly what AniUp would have done, so behaviour stays as it is today.

In OnDisable, Unity has already stopped the coroutines, but _scaleAni still holds the handle, so the routine still runs. Calling StopCoroutine on an enumerator that has stopped is harmless. The UIManager singleton is touched only when this button holds the lock, so a normal teardown does not reach for it. OnEnable keeps its scale reset unchanged; it still guards the case it describes. Destroying a live button also goes through OnDisable first, so destruction is covered too.

Now the follow-on release. After a cancel, _IsMyBtnPress is false. When the finger lifts, OnPress takes the release branch, finds no ownership and returns, so CLICK and REALSE send nothing for a cancelled press. If the button is switched back on with SetActive(true) while the finger is still down, the same holds: the release returns early. That is the right result, since the press was abandoned. _isPress still mirrors every event, because it is recorded before the _isActive check as before.

A button that never took the lock is unaffected. For example, a press that found another button's flag set has no animation and no ownership, so the cancel does nothing. SetActive(true) does nothing new.

Several comments become false or incomplete. The header describes the lock only through releases. The _isActive summary says SetActive(false) merely ignores presses. The note at the top of OnPress says a running AniDown still sees the release while inactive; after the change there is no running AniDown then. The AniUp send comment should say a cancelled press never reaches it. The release branch deserves a line explaining why a cancelled press returns there. I'll update all of these and leave the sending logic itself alone.

Here is the same scenario after the change. The CLICK button is pressed and SetActive(false) is called while it is held. _IsBtnClick goes back to false at once, the coroutine stops, and scale and depth snap back. The release returns early and sends nothing, and the next button pressed takes the lock normally. With _isDelay on, pressing, switching off and then releasing gives no send, where today AniUp would deliver it.

A test should pin down three things after SetActive(false) mid-press: _IsBtnClick is false, localScale equals the original, and no message reaches the target. A second button must then take a press and fire its CLICK. A test should do the same for deactivating the GameObject mid-press. Finally, a _isDelay button like the exit button must send nothing when switched off between press and the end of its release animation, yet still send after the animation when left alone.

@@ -5,6 +5,9 @@
  * press at a time, and _IsMyBtnPress ties each release to the button that took the press. AniDown
  * runs while the button is held and then chains into AniUp, which restores scale and depth.
  * _scaleAni points at whichever of the two is running, so a new press can stop it.
+ * Turning the button off with SetActive(false), or disabling it, drops a press in progress: the
+ * flag goes back to UIManager, the animation stops, scale and depth return, and no message is
+ * sent for that press.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +34,8 @@
     public bool _isUpAndDown = false;
     public bool _ChangeBSTS = false;
     /// <summary>
-    /// SetActive(false) clears _isActive so presses are ignored. _isPress still mirrors the latest
-    /// OnPress value even then.
+    /// SetActive(false) clears _isActive so presses are ignored, and cancels a press this button
+    /// already holds. _isPress still mirrors the latest OnPress value even then.
     /// </summary>
     private bool _isActive = true;
     private bool _isPress = false;
@@ -96,6 +99,13 @@
         _transform.localScale = _originalScale;
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutines here and the release of a press held now never arrives, so
+        // UIManager would keep _IsBtnClick set and every other button would stay locked.
+        CancelPress();
+    }
+
     /// <summary>
     /// Runs at least until fs reaches 1, about 1/7 s at speed 7. CLICK and REALSE keep holding the
     /// pressed scale while the button stays down; PRESS drops the hold after its first frame.
@@ -156,7 +166,8 @@
         // Cleared so the next press has no finished coroutine to stop.
         _scaleAni = null;
 
-        // With _isDelay set, OnPress leaves the send of every kind to here.
+        // With _isDelay set, OnPress leaves the send of every kind to here. A press cancelled by
+        // SetActive(false) or a disable stops this coroutine first, so it sends nothing.
         if (_isDelay)
         {
             switch (_kind)
@@ -197,12 +208,47 @@
     public void SetActive(bool value)
     {
         _isActive = value;
+        if (!value)
+        {
+            CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// Drops a press that can no longer finish normally. Hands _IsBtnClick back to UIManager if
+    /// this button took it, and stops AniDown or AniUp, and with it any delayed send, putting
+    /// depth and scale back to their resting values. Does nothing when no press is held and no
+    /// animation is running.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (!_IsMyBtnPress && _scaleAni == null)
+            return;
+
+        if (_IsMyBtnPress)
+        {
+            MonoSingleton<UIManager>.instance._IsBtnClick = false;
+            _IsMyBtnPress = false;
+        }
+
+        if (_scaleAni != null)
+        {
+            StopCoroutine(_scaleAni);
+            _scaleAni = null;
+
+            if (_ButtonTex != null)
+            {
+                _ButtonTex.depth = _PreDepth;
+            }
+            _transform.localScale = _originalScale;
+        }
     }
 
     private void OnPress(bool value)
     {
-        // The press state is recorded before the _isActive check, so a running AniDown still sees
-        // the release.
+        // The press state is recorded before the _isActive check, so _isPress always follows the
+        // latest event. SetActive(false) has already stopped the animation and given up ownership,
+        // so a release that arrives while inactive has nothing left to finish.
         _isPress = value;
 
         if (!_isActive)
@@ -241,6 +287,8 @@
         else
         {           
 
+            // A press cancelled by SetActive(false) or a disable has already given ownership back,
+            // so its release returns here without sending.
             if (_IsMyBtnPress)
             {
                 MonoSingleton<UIManager>.instance._IsBtnClick = false;
